The swipe reader only looks at which way a swipe points. A slow drag held on the screen for several seconds counts exactly like a quick flick, and nothing records how hard the player swiped. So the batting code cannot make a fast flick hit harder than a gentle push.

I would like two optional additions. First, a way to throw away swipes that are held longer than a set time. Second, a 0-to-1 reading of how fast the last accepted swipe was, which the batsman can read when playing the shot. Default behaviour should stay as it is now.

Today `GetSwipe` handles input as follows. On mouse-button-down it stores `startPosition` and sets `isSwiping`. On button-up it takes the delta from that start and drops it if it is shorter than `minSwipeLength`. Otherwise it turns the delta into an angle with `Mathf.Atan2` and picks the nearest entry in `shotAngles`. Time plays no part anywhere. A press, a two-second wander and a release 300 pixels away gives the same shot as a 300-pixel flick made in a tenth of a second. Once the shot is chosen, everything about the gesture except its direction is lost.

That is a real gap for a batting game, where how hard you swing is the obvious second input after where you swing. The batsman creates this control with `new SwipeControl(false)`, calls `GetSwipe` several times per frame, and calls `getSwipeDirection` to aim the ball. There is nowhere a strength could come from. A slow drag is also often not meant as a shot at all: the player is resting a finger or changing their mind. The control has no way to tell that apart from a real swipe.

I plan to start a clock when the button goes down. On release I compute the duration, and from it the swipe's speed in pixels per second. That speed feeds two things. The first is an optional `maxSwipeTime` cut-off that drops swipes held too long. The second is a `SwipePower` property in the range 0 to 1. It maps speed linearly between two tunable fields, `slowSwipeSpeed` and `fastSwipeSpeed`, using `Mathf.InverseLerp`, which already clamps to that range. The fields are public, like `minSwipeLength`, so they can be tuned the same way.

I will use `Time.unscaledTime` for the clock rather than `Time.time`. A swipe is a real-time human gesture, and if the game slows or pauses time, scaled time would distort the speed or stop it entirely. The duration can also be zero when the press and release land in the same frame. I will divide by `Mathf.Max(duration, 0.001f)`. That case then counts as a very fast swipe with power 1, which matches what a snap-flick is.

I considered folding power straight into `getSwipeDirection`, by scaling the lift or the vector's length. That would silently change every shot the game plays today. That method also returns a normalised vector, which the batsman probably multiplies by its own speed. Exposing a separate reading leaves aim unchanged and lets the batsman decide how to use strength. For the same reason the cut-off defaults to 0, which I define as no limit. With default settings, every swipe accepted today is still accepted and names the same shot.

Consider two examples with the default speeds of 500 and 3000 pixels per second. A 300-pixel swipe released 0.2 seconds after the press has a speed of 1500. Today it names its shot and nothing more. With the change it names the same shot, and `SwipePower` reads (1500 − 500) / 2500 = 0.4. Now take a 300-pixel drag held for 2 seconds with `maxSwipeTime` set to 0.5. Today it plays a shot. With the change it returns NONE, just as a swipe shorter than `minSwipeLength` does, and `isSwiping` has already been cleared so the next press starts fresh. With `maxSwipeTime` left at 0, that same drag plays its shot with power 0.

There are a few edge cases. Power is only updated when a swipe actually names a shot. A dropped or too-short swipe leaves the last value in place, so the batsman never reads a power for a gesture that produced no shot. Because the batsman calls `GetSwipe` repeatedly in a frame, the early same-frame return must not touch power, and it does not, since the calculation sits after the nearest-angle loop. The AI path never reaches the timing code. Power therefore starts at 1, so an AI batsman, or a human before their first swipe, reads full strength instead of none. If someone sets `slowSwipeSpeed` equal to `fastSwipeSpeed`, `InverseLerp` returns 0. The doc comment says the two speeds mark the weakest and strongest shot, which should steer tuning away from that.

I also need to update the class summary so it no longer says only the angle matters. It should mention the timing, the optional drop of long-held swipes, and the power reading. The `GetSwipe` summary stays true: a dropped swipe simply ends without naming a shot.

A test should fix these behaviours. Power from a known distance and duration lands where the linear map puts it, and it clamps to 0 and 1 at the ends. A swipe longer than a positive `maxSwipeTime` gives NONE and leaves the previous power unchanged. With `maxSwipeTime` at 0, a long-held swipe still names the same shot as before. A press and release in one frame gives power 1 without dividing by zero.

@@ -4,23 +4,40 @@
 /// Reads the player's swipe and names the shot it stands for. The swipe's angle on screen (up is
 /// straight back past the bowler, right is the off side of a right-hander) picks the shot whose
 /// direction lies nearest; the shots 0-10 sweep round the field from behind on the leg side to
-/// behind on the off side.
+/// behind on the off side. The swipe is timed too: one held longer than maxSwipeTime is dropped,
+/// and the speed of the last one that named a shot is kept as a power from 0 to 1.
 /// </summary>
 public class SwipeControl
 {
 	// Degrees from straight down the ground toward the off side, by shot (BATSMAN_STATES 0-10).
 	static readonly float[] shotAngles = new float[] { 180f, -150f, -120f, -90f, -55f, -25f, 0f, 25f, 55f, 90f, 135f };
 	public float minSwipeLength = 30f;
+	// Longest a swipe may be held, in seconds, before it is dropped as a drag; 0 or less means no limit.
+	public float maxSwipeTime = 0f;
+	// Swipe speeds, in pixels a second, that give the weakest (0) and the strongest (1) shot.
+	public float slowSwipeSpeed = 500f;
+	public float fastSwipeSpeed = 3000f;
 
 	bool isAI;
 	Vector2 startPosition;
+	float startTime;
 	bool isSwiping;
 	BATSMAN_STATES swipe = BATSMAN_STATES.NONE;
 	int swipeFrame = -1;
+	float power = 1f;
 
 	public SwipeControl(bool isAI)
 	{
 		this.isAI = isAI;
+	}
+
+	/// <summary>
+	/// How hard the last swipe that named a shot was, from 0 (at or below slowSwipeSpeed) to 1 (at or
+	/// above fastSwipeSpeed). Full until a swipe has been read, so the AI always plays at full power.
+	/// </summary>
+	public float SwipePower
+	{
+		get { return power; }
 	}
 
 	/// <summary>
@@ -34,6 +51,7 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			startPosition = Input.mousePosition;
+			startTime = Time.unscaledTime;
 			isSwiping = true;
 		}
 		if (!Input.GetMouseButtonUp(0) || !isSwiping)
@@ -41,6 +59,10 @@
 		isSwiping = false;
 		Vector2 delta = (Vector2)Input.mousePosition - startPosition;
 		if (delta.magnitude < minSwipeLength)
+			return BATSMAN_STATES.NONE;
+		// A swipe held too long is a resting or wandering finger, not a shot.
+		float duration = Time.unscaledTime - startTime;
+		if (maxSwipeTime > 0f && duration > maxSwipeTime)
 			return BATSMAN_STATES.NONE;
 		// Input.mousePosition counts y up from the bottom, so up the screen is positive y.
 		float angle = Mathf.Atan2(delta.x, delta.y) * Mathf.Rad2Deg;
@@ -57,6 +79,9 @@
 				swipe = (BATSMAN_STATES)i;
 			}
 		}
+		// Pressed and released in the same frame counts as the fastest swipe.
+		float speed = delta.magnitude / Mathf.Max(duration, 0.001f);
+		power = Mathf.InverseLerp(slowSwipeSpeed, fastSwipeSpeed, speed);
 		swipeFrame = Time.frameCount;
 		return swipe;
 	}
